Callers of SendEmailAsync can pass a reply address and a sender name, but some of what they pass is lost without any sign. The replyTo value never reaches the outgoing message, so answers go to the sender, which by default is a no-reply mailbox. A fromName given without a from address is dropped too, and the default name appears instead. Both should take effect. replyTo should accept a bare address or one with a display name. A blank replyTo should still count as none, and an unreadable one should be logged without stopping the mail.

SendEmailAsync takes replyTo as its last optional argument, yet the message is created from the sender, the recipient, the subject and the two bodies only. Nothing puts replyTo on it before the send step begins. The caller gets no hint of this: the signature promises a reply address, and the mail goes out without one. With the default sender being a noreply address, a recipient who presses reply writes to a mailbox that probably nobody reads.

The sender name has a similar gap. The default sender is set up with a fixed address and a fixed name, and the only thing that can change it is the branch for from being non-null. When a caller leaves from out and passes fromName as "Sales", that branch is skipped and the recipient sees the default name. The summary at the top of the file says that defaults fill in whatever the caller leaves out, and here a default overrides something the caller did supply.

For the name, I apply a non-blank fromName to the default sender before the from check runs. If from is also given, the existing branch still builds a fresh sender and replaces the default entirely, as its comment says, so that case keeps its behaviour. I prefer this to merging the two cases into one expression, because a given address with a null name deliberately leaves the name unset. A merged version could easily leak the default name onto somebody else's address.

For the reply address, the message object of the SendGrid library has a ReplyTo property that takes the same EmailAddress type already used for the sender and recipient. Setting it right after the message is created is enough. The raw string should not simply be wrapped, though. There is only one parameter for the reply address and no companion for a name, so a caller who wants a name can only write it in the usual form, with the address in angle brackets. Put unparsed into the address field, that text would probably be rejected by the service. MailAddress from the standard library reads both forms, so I let it split the text and hand the parts over.

The awkward question is what to do with a replyTo that cannot be read. Until now any text there was harmless, because it was ignored, and a call with a bad value could still succeed. Letting the FormatException travel to the general handler would turn such a call into a failed send. The service is added to a collection of sending services, so a false result there may well influence what happens next; that part still has to be checked. I think losing the whole mail over a bad reply address is worse than losing the reply address, so I log the problem as an error and send without it. Unlike today, there is then a trace.

Blank values need separate treatment. A settings field that was never filled in may arrive as an empty string or a few spaces, and that is no mistake worth logging. So null, empty and whitespace all mean that no reply address was given, and ReplyTo is set to null, which is how the message stands today. A blank fromName likewise leaves the default name in place rather than wiping it.

Some inputs make the difference plain. With from null and fromName "Sales", the sender name today is the default one; afterwards it is "Sales", with the default address unchanged. With replyTo "support", which has no at sign, the value is ignored today without a word; afterwards MailAddress throws a FormatException, the error is logged, and the message still goes out with no reply address. With a well-formed address carrying the display name Support, today nothing arrives; afterwards ReplyTo holds the address and the name separately. For a bare address MailAddress reports an empty display name, which I turn into null so that no empty name is sent along.

The signature stays as it is, so existing calls compile unchanged. Some of them will see a different result, namely those that already pass replyTo or a lone fromName, and that is the point. Since these rules are not obvious from the parameter names, I describe them on the method, and the summary at the top needs to say that an unreadable reply address is the one fault that does not stop a message.

A test should pin down the reply parsing for a bare address, a named address, blank text and "support", and the sender for each combination of from and fromName. The combination of a given from and a null fromName matters most there, because it must not pick up the default name. These checks need a way to inspect the message before it leaves, probably by capturing the request on a local endpoint.

@@ -2,7 +2,8 @@
  * Sends one e-mail through the SendGrid API and reports the outcome as a boolean instead of
  * throwing. The client is built from a stored API key. A default sender, and a plain-text body
  * derived from the HTML, fill in whatever the caller leaves out. Only an HTTP 202 Accepted reply
- * counts as success; any other status or any exception is logged and returned as false.
+ * counts as success; any other status or any exception is logged and returned as false. The only
+ * fault that does not stop a message is an unreadable reply address: it is logged and left out.
  */
 using QuareTix.Common;
 using QuareTix.Common.Logger;
@@ -10,6 +11,7 @@
 using SendGrid.Helpers.Mail;
 using System;
 using System.Net;
+using System.Net.Mail;
 using System.Threading.Tasks;
 
 namespace BravoMex.PV.Main.EMailSending
@@ -21,7 +23,46 @@
     {
         private static readonly IAlsavexLogger _logger = AlsavexLoggingConfiguration.GetLogger<SendGridService>();
 
+        /// <summary>
+        /// Reads the reply address given by the caller, either a bare address or a display name
+        /// followed by the address in angle brackets. Returns null if there is none to use.
+        /// </summary>
+        private static EmailAddress ParseReplyTo(string replyTo)
+        {
+            if (string.IsNullOrWhiteSpace(replyTo))
+            {
+                return null;
+            }
 
+            try
+            {
+                var parsed = new MailAddress(replyTo.Trim());
+
+                // MailAddress reports a missing display name as an empty string
+                var name = string.IsNullOrEmpty(parsed.DisplayName) ? null : parsed.DisplayName;
+
+                return new EmailAddress(parsed.Address, name);
+            }
+            catch (FormatException ex)
+            {
+                // The message is worth more than its reply address, so it is still sent.
+                _logger.Error("E-mail reply address is invalid and will be left out", ex);
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Sends one e-mail and returns whether SendGrid accepted it.
+        /// </summary>
+        /// <param name="to">Address of the recipient.</param>
+        /// <param name="subject">Subject line.</param>
+        /// <param name="htmlContent">HTML body.</param>
+        /// <param name="plainTextContent">Plain-text body; null derives it from the HTML body.</param>
+        /// <param name="toName">Display name of the recipient.</param>
+        /// <param name="from">Address of the sender; null selects the default address.</param>
+        /// <param name="fromName">Display name of the sender, also used with the default address.</param>
+        /// <param name="replyTo">Reply address, with or without a display name; blank means none.</param>
         public async Task<bool> SendEmailAsync(string to, string subject, string htmlContent, string plainTextContent = null, string toName = null, string from = null, string fromName = null, string replyTo = null)
         {
             try
@@ -36,6 +77,12 @@
 
                 // set default sender
                 var sender = new EmailAddress("noreply@mailer.example", "PV*SOL premium");
+
+                // a name given without an address still replaces the default name
+                if (!string.IsNullOrWhiteSpace(fromName))
+                {
+                    sender.Name = fromName;
+                }
 
                 // if sender was specified
                 if (from != null)
@@ -52,6 +99,9 @@
                 }
 
                 var msg = MailHelper.CreateSingleEmail(sender, recipient, subject, plainTextContent, htmlContent);
+
+                // without a reply address (null), answers go to the sender
+                msg.ReplyTo = ParseReplyTo(replyTo);
 
                 // The send runs on a thread-pool task and is waited on through Result, so a
                 // failure inside it arrives as an AggregateException and is handled by the catch
